Once the split search has used up its time limit, it should take the quickest route to an acceptable result. Today each expansion still splits the model at every candidate point in the group, and every remaining alternative is evaluated when it is asked for, so the overrun grows with the number of candidates. After the limit, each expansion should settle for the first split that is not sparse and not pay to evaluate further alternatives. The search must still always reach an acceptable result. It may then return a different, less optimised split. Nothing changes before the limit.

The time limit in this search is a soft one. The comment on `IsDone` says so directly: running out of time alone does not stop the search, which carries on until some acceptable state sets `GoalReached`. That is a sensible rule, because the caller goes on to pick its best state from the collected solutions and needs at least one to choose. But it means that everything done after the limit is overrun, and the iterator is where most of that work is created.

Two places in the iterator decide how much work one expansion costs. The first is the inner loop over `splitPoints`, which builds a `DoSplitModelAction` for each candidate, executes it against `m_state` and keeps every non-null result. The second is `MoveNext`, which runs `IsModelGood` on any successor whose state is not yet solved before returning it. Neither of them asks whether time is up.

The step between them does know about the limit. The eager evaluation evaluates up to BranchLimit non-sparse successors, and cuts that down to one once time has run out. So the intent to be frugal after the limit already exists, but it only covers the middle step. The splits it chooses from have all been made by then, and the successors it skips are merely postponed to `MoveNext`.

Take a group of twelve candidates that all split cleanly, with the limit already passed when the expansion begins. Under the present lines the loop performs twelve splits. One successor is evaluated eagerly, and the other eleven are evaluated one by one as `MoveNext` reaches them. If the search framework drains the iterator before choosing its next state, which it probably does in a best-first search, that is twelve splits and twelve evaluations for a single step forward.

With the new lines the same expansion performs one split. The loop moves into `TrySplitPoints`, which remembers whether a non-sparse split has been found, and at the top of the second pass it sees that flag together with an expired limit and returns. The one successor is evaluated eagerly, `MoveNext` hands it out, and the next call returns false because the list is exhausted.

I make the early exit depend on a non-sparse split rather than on any split at all. A sparse half is one that fails the minimum component check, and settling for it just because it came first would trade a lot of quality for very little time. Suppose the first two candidates come out sparse and the third does not: after the limit, `TrySplitPoints` makes three splits and stops before the fourth. If every candidate in the group is sparse, it goes through all of them as it does now, and the result is the same list.

The limit can also pass halfway through a group, or after the group has been split but before its successors are consumed. The check in `TrySplitPoints` handles the first case, since it is made before each further attempt. The second case needs `MoveNext` to take part, otherwise a list built just before the limit would still be evaluated in full just after it.

In `MoveNext` the rule is that successors already solved are always handed out, because they cost nothing more, and an unsolved one is evaluated only if `MayEvaluateNext` agrees. Take three successors of which the first is solved and the other two are not, with time expired. Today three calls return true and two evaluations are paid for. With the new lines the first call returns true, the second returns false, and no evaluation takes place at that point.

The exception inside `MayEvaluateNext` matters most. While `m_current` is still below zero nothing has been handed out, and the method says yes regardless of the clock. Without it, an expansion whose successors are all sparse, and therefore not evaluated eagerly, would yield nothing after the limit, and that branch of the search would die. With it, every iterator that has successors delivers at least one, so there is always a way forward towards an acceptable state.

Returning false leaves `m_current` where it was, so `Current` still points at the last successor handed out, just as it does today at the end of the list. I also keep the index moving before `IsModelGood` runs, so the order of those two steps is the same as now. Repeated calls after a refusal should keep returning false, since elapsed time does not go backwards.

The obvious alternative is to let the stopper end the search as soon as time is up. That would make the limit hard, but it could leave the caller with no solution at all, which is exactly what the comment on `IsDone` guards against. Another is to discard the unevaluated successors during the expansion itself. That misses the case where the limit passes later, while the successors are being consumed, so the decision belongs in `MoveNext`, where the cost is actually incurred.

I pull the candidate loop into its own method instead of adding the check in place. The loop already sits inside the loop over groups, which has its own exit for the first group that gives a successor. A second, time-dependent exit at that depth would be hard to read, while a plain return from a small method is clear. The group loop keeps its behaviour: it still stops at the first group that produces something.

The price is quality after the limit. Alternatives that used to be explored during the overrun are no longer built or evaluated, so a model that needs more time than allowed may end up partitioned differently, and possibly into more sub-models. I think that is what a time limit should mean, and anyone who prefers the wider search can raise the configured limit. Before the limit, both new checks let everything through, and the successors are the same, in the same order. The comments that say the rest is evaluated lazily in `MoveNext` stop being the whole truth, so they need to mention the limit too.

A test should pin down four things. With ample time, the number of successors handed out equals the number of splits that succeed. With an expired limit and several clean candidates, only one split is made and one successor comes out. With an expired limit and only sparse candidates, exactly one successor is still delivered, and it is solved when it arrives. Finally, a complete search with a tiny limit on a model that needs several splits still ends with at least one solution. The last one needs a real piping model, so it probably belongs with whatever exercises the solver as a whole.

@@ -6,7 +6,9 @@
  * entries. The iterator picks the first model that still needs work, tries the collected split
  * points through DoSplitModelAction, and evaluates the resulting models through the solver. Lower
  * Fitness is better. The goal test records acceptable states in Solutions and, through the shared
- * stopper, decides when the search may end.
+ * stopper, decides when the search may end. Once the time limit has passed without an acceptable
+ * state, the search goes on, but the iterator narrows it: each expansion settles for the first
+ * split that is not sparse and no longer pays for evaluating further alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -494,7 +496,8 @@
 
         /// <summary>
         /// Running out of time alone does not stop the search; it continues until some acceptable
-        /// state sets GoalReached.
+        /// state sets GoalReached. SplitModelIterator keeps that overrun short by narrowing each
+        /// expansion once IsTimeExpired returns true.
         /// </summary>
         public bool IsDone()
         {
@@ -639,7 +642,10 @@
 
     /// <summary>
     /// Generates and yields the successors of one state, sorted lowest Fitness first. Models are
-    /// evaluated either eagerly in CreateSuccessors or lazily in MoveNext.
+    /// evaluated either eagerly in CreateSuccessors or lazily in MoveNext. After the time limit
+    /// the iterator works greedily: it stops splitting at the first split that is not sparse, and
+    /// it ends early rather than evaluate a further successor. It still hands out at least one
+    /// successor per expanded state, so the search can always reach an acceptable state.
     /// </summary>
     class SplitModelIterator : ISuccessorsIterator<SplitModelSearchState>
     {
@@ -762,21 +768,7 @@
                     {
                         continue;
                     }
-                    foreach (IEnumerable<Point3d> splitPoint in splitPoints)
-                    {
-                        DoSplitModelAction action =
-                            new DoSplitModelAction(m_problem, s, splitPoint);
-
-                        // Each action runs against the whole current state, so every successor
-                        // differs from it only in the split model.
-                        SplitModelSearchState newState = action.Execute(m_state);
-                        if (newState != null)
-                        {
-                            Successor<SplitModelSearchState> successor =
-                                new Successor<SplitModelSearchState>(action, newState);
-                            m_successors.Add(successor);
-                        }
-                    }
+                    TrySplitPoints(s, splitPoints);
 
                     /// if a split is found within the splitpoints, use that.
                     if (m_successors.Count > 0)
@@ -785,8 +777,9 @@
                     }
                 }
 
-                // Eagerly evaluates up to BranchLimit non-sparse successors so their fitness is
-                // real before sorting. The rest are evaluated lazily in MoveNext.
+                // Eagerly evaluates up to BranchLimit non-sparse successors, or only one once the
+                // time limit has passed, so their fitness is real before sorting. The rest are
+                // evaluated lazily in MoveNext, as long as there is time left for them.
                 int good_successor_count = 0;
                 int ok_successor_count = 0;
                 foreach (Successor<SplitModelSearchState> successor in m_successors)
@@ -839,6 +832,45 @@
                 break;
             }
         }
+        /// <summary>
+        /// Splits the model at each candidate of one group in turn and adds every split that works
+        /// to the successors. Once the time limit has passed, it returns as soon as a split that
+        /// is not sparse has been found, and the remaining candidates are not tried.
+        /// </summary>
+        private void TrySplitPoints(SplitModelState model, IEnumerable<IEnumerable<Point3d>> splitPoints)
+        {
+            bool usable_split_found = false;
+            foreach (IEnumerable<Point3d> splitPoint in splitPoints)
+            {
+                // Sparse splits alone do not end the loop, because a later candidate may still
+                // give two halves of a reasonable size.
+                if (usable_split_found && m_problem.Stopper.IsTimeExpired())
+                {
+                    return;
+                }
+
+                DoSplitModelAction action =
+                    new DoSplitModelAction(m_problem, model, splitPoint);
+
+                // Each action runs against the whole current state, so every successor
+                // differs from it only in the split model.
+                SplitModelSearchState newState = action.Execute(m_state);
+                if (newState == null)
+                {
+                    continue;
+                }
+
+                Successor<SplitModelSearchState> successor =
+                    new Successor<SplitModelSearchState>(action, newState);
+                m_successors.Add(successor);
+
+                // SparseSplit is only meaningful after the action has been executed.
+                if (!action.SparseSplit)
+                {
+                    usable_split_found = true;
+                }
+            }
+        }
         public IHeuristic<SplitModelSearchState> Heuristic
         {
             get
@@ -885,21 +917,44 @@
 
         /// <summary>
         /// Advances to the next sorted successor and evaluates any models in it that are still
-        /// unsolved before returning it.
+        /// unsolved before returning it. Returns false at the end of the list, or earlier when the
+        /// next successor is unsolved and there is no time left to evaluate it.
         /// </summary>
         public bool MoveNext()
         {
-            if (m_current < (m_successors.Count - 1))
-            {
-                ++m_current;
-                Successor<SplitModelSearchState> succ = m_successors[m_current];
-                if (!succ.State.IsSolved)
-                {
-                    IsModelGood(succ.State);
-                }
+            if (m_current >= (m_successors.Count - 1))
+            {
+                return false;
+            }
+
+            Successor<SplitModelSearchState> succ = m_successors[m_current + 1];
+            bool needs_evaluation = !succ.State.IsSolved;
+
+            // m_current is left alone here, so Current stays on the last successor handed out.
+            if (needs_evaluation && !MayEvaluateNext())
+            {
+                return false;
+            }
+
+            ++m_current;
+            if (needs_evaluation)
+            {
+                IsModelGood(succ.State);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether MoveNext may still spend time on evaluating an unsolved successor. The
+        /// first successor is always allowed, whatever the time, because an expansion that hands
+        /// out nothing would leave the search without a way to an acceptable state.
+        /// </summary>
+        private bool MayEvaluateNext()
+        {
+            if (m_current < 0)
+            {
                 return true;
             }
-            return false;
+            return !m_problem.Stopper.IsTimeExpired();
         }
         /// <summary>
         /// For each unsolved model, the solver decides whether it is good and computes its fitness.
